A worker's token is kept until the API rejects it. When the token expires between requests, the next request is sent in full, answered with a 401, and then sent again after a new login. For large requests, that is a wasted round trip. Let the host application set an optional maximum token age, so that an older token is renewed before the request goes out. With no age set, nothing changes. Without a stored password there is no early renewal. If the API refuses an early renewal, the request should still go out with the current token. Zero or negative ages are rejected.

The context has two occasions for fetching a token today. In FillCredentials, RefreshToken runs only when m_token is null, and in CallCore it runs when a call fails with an ApiException whose code is 401 and a user password is stored. Between those two moments nothing looks at the token at all, so a token that has been lying in the field for hours is handed to a request exactly like one fetched a second ago.

The cost shows when a token expires while the application is idle. The request is filled with the stale token, sent whole, refused, and then repeated from the catch block after a fresh login. That is three calls where two would do, and the first one carries the full body for nothing. For a small query this hardly matters, but a request carrying a file probably makes the worker wait noticeably longer.

The context cannot know by itself how long a token lives. The only thing RefreshToken reads from the TokenDTO result is Token, and whether the server reports a lifetime elsewhere is something I would have to check. So I don't guess a number. The host application states a limit, and the context compares the age of its token with it. The natural shape is a nullable TimeSpan property, TokenMaxAge, where null means no limit and is the default.

A property suits this better than a constructor argument. The manager builds this context itself, passing only the manager, and the application reaches it through a static service afterwards. A constructor option would have to be threaded through the manager, while a settable property can be filled in at startup without touching anything else. A background timer is another candidate, but it would log in for applications that sit idle, and it would need a life cycle of its own. Checking at the moment a request is filled costs nothing when nobody is asking.

Take a limit of 30 minutes and a token requested at 10:00. A request at 10:20 finds an age of 20 minutes, below the limit, and uses the cached token just as it does now. A request at 10:45 is different. Under the present lines it gets the cached token, and if the server has dropped it, there is a 401, a login and a repeat. Under the new lines the login comes first and the request goes out once with the new token. At exactly 10:30 the age equals the limit, and since only an age strictly below it counts as fresh, the token is renewed.

Age is measured from just before the token request is sent, not from when the answer arrives. The server issues the token somewhere in between, so counting from the earlier moment can only overstate the age, which is the harmless direction. An explicit call to RefreshToken restarts the count in the same way, and so does the refresh after a 401, because all of them go through that one method.

I use DateTime.UtcNow rather than a Stopwatch. On some devices a stopwatch may stand still while the machine sleeps, and sleep is precisely when tokens grow old. The price is that the system clock can be set back. With a token from 10:00 and a clock moved to 9:50, the age is minus ten minutes, and a naive comparison would treat it as fresh for a long time. I therefore treat a negative age as too old, which costs one extra login and puts the count right again.

Early renewal must not make things worse than leaving the token alone. The old token may well still be valid when the limit passes, so if the API refuses the login with an ApiException, the request should go out with the token it already had. When Send throws, m_token is never assigned, so the old value survives on its own. A null result is different, because RefreshToken then stores null. For that case the renewal remembers the previous token and puts it back, but only if the field is still null, so that a newer token stored meanwhile by another request is not overwritten.

Only ApiException is absorbed. Other failures, such as a cancelled or broken call if those surface as other types, pass to the caller, as they do when the first token is fetched. Swallowing everything would hide real faults. If the kept token turns out to be rejected after all, the existing 401 handling in CallCore still applies, so the old safety net remains under the new path. How the token endpoint reports a refused login still has to be checked, but early renewal asks it through the same RefreshToken call that the other paths use.

A refused renewal should not be attempted again on every following request either. I move the start of the count to the current time before the attempt begins, so a failed attempt postpones the next one by a full limit. With 30 minutes and a refusal at 10:45, requests use the old token without another login until 11:15, unless a 401 forces a refresh sooner.

That same step settles what happens when several requests notice the old token together. The start is a tick count, and it is claimed with Interlocked.CompareExchange, so only the request that actually moves it performs the login. The others see either a fresh start or a lost exchange and carry on with the current token. In RefreshToken the start is written before m_token for a similar reason: the other order would let a request see a new token with an old start and renew it needlessly.

Renewal makes no sense without a password, since there is nothing to log in with. CallCore already has that condition in its exception filter, written as a check that UserPassword is not null. I give it a name, CanRefreshToken, and use it in both places so the two paths cannot drift apart. It is the same null check, so an empty password counts as stored, as before. The lazy fetch for a null m_token stays unconditional, and like it, the renewal has no cancellation token to pass on, because none reaches FillCredentials.

A limit of zero or less would mean a login before every request, which is surely a mistake in the settings. The setter rejects it with ArgumentOutOfRangeException, so the error appears where the value is assigned and not as mysteriously slow traffic later. Setting null switches the feature off again. The limit is meant to be set once at startup, before requests are running.

Tests should pin down the default first: with no limit, an arbitrarily old token is reused and no additional login happens. Next, with a very short limit and a small pause, the second request should trigger exactly one further token call and carry the new token. Then come the fallbacks: an ApiException or a null result from the renewal leaves the old token on the request, and the following request within the limit does not try again. A context without a password should never renew early, and zero and negative limits should throw. The existing client tests, which add, list and look up customers and goods through a context with no limit, should pass as they are.

@@ -4,8 +4,11 @@
  * user login and password to the token endpoint. The constructor also creates one controller per
  * API area, each given this context. Calls through CallCore recover once from a rejected token: an
  * HTTP 401 triggers a refresh and a single retry of the same request, but only when a user
- * password is stored. All of these paths share the one token field.
+ * password is stored. All of these paths share the one token field. The host can also set
+ * TokenMaxAge: a cached token that has reached that age is then renewed before a request is sent,
+ * instead of waiting for the 401. Without it the age of the token is never looked at.
  */
+using System;
 using System.Net;
 using System.Threading;
 using Allaren.Api;
@@ -20,9 +23,21 @@
     {
         /// <summary>
         /// Null until the first refresh. RefreshToken overwrites it, and sets it to null when Send
-        /// returns no result, so the next filled request refreshes again.
+        /// returns no result, so the next filled request refreshes again. Only RenewAgedToken puts
+        /// the previous value back in that case.
         /// </summary>
         private string m_token;
+
+        /// <summary>
+        /// UTC ticks from which the age of m_token is counted. Moved by every completed refresh and
+        /// by every attempt at an early renewal, and accessed through Interlocked only.
+        /// </summary>
+        private long m_tokenAgeStart;
+
+        /// <summary>
+        /// Backing field of TokenMaxAge; null means no limit.
+        /// </summary>
+        private TimeSpan? m_tokenMaxAge;
 
         /// <summary>
         /// Goes through SecureContext's protected constructor with kind User, so the DB controller
@@ -118,6 +133,29 @@
         public Controllers.MediaBuforPlikowController MediaBuforPlikow { get; }
 
         /// <summary>
+        /// Age at which the cached token is renewed before the next request is sent. Null, the
+        /// default, keeps a token until the API rejects it. Needs a stored user password; without
+        /// one the token is left alone. Meant to be set once, before requests are running.
+        /// </summary>
+        public TimeSpan? TokenMaxAge
+        {
+            get { return m_tokenMaxAge; }
+            set
+            {
+                // Zero or less would mean a login before every single request.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum token age must be greater than zero.");
+                m_tokenMaxAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a token already in use can be replaced by logging in again. Only null counts as
+        /// a missing password, an empty one does not.
+        /// </summary>
+        private bool CanRefreshToken => Manager.Credentials.UserPassword != null;
+
+        /// <summary>
         /// Loguje pracownika (login i hasło z profilu) i zapamiętuje nowy token.
         /// </summary>
         public string RefreshToken(CancellationToken? cancellationToken = null)
@@ -134,7 +172,13 @@
             request.UserPassword = Manager.Credentials.UserPassword;
             // The token is cached and returned; a null result from Send leaves m_token null. The
             // optional cancellation token is passed to Send.
-            m_token = Send<TokenDTO>("/Autoryzacja/RefreshToken", request, cancellationToken)?.Token;
+            // The age is counted from before the call, so it is never understated.
+            var askedAt = DateTime.UtcNow.Ticks;
+            var token = Send<TokenDTO>("/Autoryzacja/RefreshToken", request, cancellationToken)?.Token;
+            // Written before the token: the other order would let a parallel request see the new
+            // token with the old start and renew it for nothing.
+            Interlocked.Exchange(ref m_tokenAgeStart, askedAt);
+            m_token = token;
             return m_token;
         }
 
@@ -146,6 +190,9 @@
             // this method.
             if (m_token == null)
                 RefreshToken();
+            // Does nothing unless TokenMaxAge is set. The renewal has no cancellation token either.
+            else if (ClaimRenewal())
+                RenewAgedToken();
             // Runs after any refresh, so the request gets either the token just fetched or the
             // cached one.
             request.Token = m_token;
@@ -161,7 +208,7 @@
             {
                 return base.CallCore<T>(url, request, cancellationToken);
             }
-            catch (ApiException ex) when (ex.HttpErrorCode == (int)HttpStatusCode.Unauthorized && Manager.Credentials.UserPassword != null)
+            catch (ApiException ex) when (ex.HttpErrorCode == (int)HttpStatusCode.Unauthorized && CanRefreshToken)
             {
                 // Retries once with a new token. For example, a first call answered with 401 leads
                 // to one refresh; the same request object gets the new token and the call is
@@ -171,5 +218,51 @@
                 return base.CallCore<T>(url, request, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// True when the cached token has reached TokenMaxAge and this caller is the one to renew
+        /// it. Of several requests that notice the same old token, only one gets true; the others
+        /// go on with the current token.
+        /// </summary>
+        private bool ClaimRenewal()
+        {
+            var maxAge = m_tokenMaxAge;
+            if (maxAge == null || !CanRefreshToken)
+                return false;
+
+            var start = Interlocked.Read(ref m_tokenAgeStart);
+            var now = DateTime.UtcNow.Ticks;
+            var age = now - start;
+            // A negative age means the system clock was set back. The real age is then unknown, so
+            // the token is treated as too old.
+            if (age >= 0 && age < maxAge.Value.Ticks)
+                return false;
+
+            // Moving the start before the attempt also means that a failed renewal is not tried
+            // again until another full TokenMaxAge has passed.
+            return Interlocked.CompareExchange(ref m_tokenAgeStart, now, start) == start;
+        }
+
+        /// <summary>
+        /// Renews a token that may still be valid. When the API refuses or returns no token, the
+        /// previous one stays in use, and CallCore still handles a 401 if it is rejected later.
+        /// </summary>
+        private void RenewAgedToken()
+        {
+            var previous = m_token;
+            try
+            {
+                RefreshToken();
+            }
+            catch (ApiException)
+            {
+                // RefreshToken assigns m_token only after Send returns, so the old token is intact.
+            }
+
+            // Null here means that Send returned no result. A token stored meanwhile by another
+            // request is not overwritten.
+            if (m_token == null)
+                m_token = previous;
+        }
     }
 }
